The analysis statistics view part always offers the platform the same docking sizes: a preferred height of 300 and minimums of 200 wide and 150 high. Title, description and icon can be replaced by the code that sets the part up, but the sizes cannot, so a host with less or more room has no way to adapt them. Let that code replace the three sizes together, and reject combinations that make no sense, such as a preferred height below the minimum. A part that nobody adjusts must be offered exactly as it is today.

The metadata class hands the platform one docking layout through `Layouts`. Today that property is get-only and filled by an initializer when the object is constructed, with the numbers 300, 200 and 150 written straight into the layout. The header comment states the consequence: title, description and icon have setters, while the other members always return the same values. Code that creates this object can rename the part, but it cannot say that the part should be shorter or need less width.

One could reach those numbers indirectly, by enumerating `Layouts` and writing to the layout object found there. I do not want to recommend that. It only works if the layout's properties can be set after creation, which still has to be checked, and it lets a caller leave a preferred height smaller than the minimum height without anyone noticing. The class that owns the numbers should own the way they are replaced.

So I move the three sizes into fields that start at 300, 200 and 150, and let the layout read them. A single method, `SetDockingSize`, takes the preferred height, the minimum width and the minimum height together. Three separate setters would look closer to how the title works, but the two heights depend on each other. Going from 300 and 150 to 600 and 400 through separate checked setters would succeed or fail depending on which one runs first. Taking them in one call makes the order irrelevant.

The checks are small. Both minimums must be greater than zero, and the preferred height must not be less than the minimum height; equal heights are allowed, because a part that prefers its smallest size is sensible. Anything else raises `ArgumentOutOfRangeException` with the name of the offending parameter. A separate check that the preferred height is positive is unnecessary, since it has to reach a minimum height that is already above zero. All checks come before the first assignment, so a rejected call leaves the earlier sizes in force. I prefer rejecting to silently raising the preferred height, because a silent correction would hide a swapped pair of arguments.

The initializer on `Layouts` cannot stay, since it runs once and cannot refer to instance fields. I turn it into a getter that builds the list on first read and keeps it in `_layouts`. Building a fresh list on every read would be shorter, but right now two reads return the same list object, and something may compare or hold on to it. Keeping the built list preserves that as long as nobody changes the sizes. `SetDockingSize` clears the field, so the next read builds a list with the new numbers.

Clearing the field rather than altering the existing list has another benefit: a caller that is in the middle of enumerating the earlier list is not disturbed, because that list is never touched. The other side of this is timing. Whoever read `Layouts` before the call still holds the earlier sizes. The platform probably reads the metadata when the part is registered, so the sizes have to be set before that point, and I say so in the comment on the method. I do not try to push a change to a part that is already docked; nothing here offers a channel for it.

I leave the location, the grouping and the `InsertAfter` id as they are. The preferred size given is a height, which suits a part docked at the bottom; moving it to a side would call for a preferred width that this layout does not set. The `InsertAfter` value names another view part, so it is about order among parts rather than room on the screen, and mixing it into a method about sizes would blur what the method is for.

Take an object that nobody adjusts. Under the present lines, `Layouts` yields one layout with a preferred height of 300 and minimums of 200 and 150. Under the new lines the fields hold the same three values, so the first read yields the same layout. Now take a host that wants 220 high with minimums of 180 wide and 120 high. At present there is no member to ask for it, and the layout says 300, 200 and 150. With the new method, `SetDockingSize(220, 180, 120)` passes all three checks and the next read yields 220, 180 and 120. A call with 100, 200 and 150 fails on `preferredHeight`, because 100 is less than 150.

Two comments have to follow the change. The header says that everything except title, description and icon is constant, which stops being true for the sizes. The comment inside the layout quotes the three numbers as if they were fixed, so it should describe them as starting values that can be replaced.

A test should pin down the untouched case first: one layout with 300, 200 and 150, and the same list object on two reads. Then it should set new sizes after a first read and confirm that the next read shows them, since forgetting to clear the kept list is the likeliest way to break this. It should also cover equal heights being accepted, zero for each minimum being rejected, and a rejected call leaving the previous sizes in place.

@@ -1,8 +1,8 @@
 /*
  * Describes the analysis statistics view part to the platform: a fixed id, the files view that
  * hosts it, the type to instantiate and one docking layout. Title, description and icon start from
- * resources but can be replaced through their setters, while the other members always return the
- * same values.
+ * resources but can be replaced through their setters, and the sizes in the docking layout start
+ * from fixed numbers but can be replaced together. The other members always return the same values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +12,14 @@
 {
     internal class AnalysisStatisticsViewPartMetadata : IViewPartMetadata
     {
+        // Docking sizes offered to the platform until SetDockingSize replaces them.
+        private int _preferredHeight = 300;
+        private int _minimumWidth = 200;
+        private int _minimumHeight = 150;
+
+        // Built from the sizes above on first read and cleared when they are replaced.
+        private List<DockingViewPartLayoutInfo> _layouts;
+
         #region IViewPartMetadata Members
 
         public string Id
@@ -65,24 +73,58 @@
 
         public IEnumerable<DockingViewPartLayoutInfo> Layouts
         {
-            get;
-        } = new List<DockingViewPartLayoutInfo>
+            get
+            {
+                return _layouts ??= new List<DockingViewPartLayoutInfo>
                                                              {
                                                                  new()
                                                                      {
                                                                          // A single layout: bottom location, tab-or-tile
-                                                                         // grouping, 300 preferred height, minimums of 200
-                                                                         // wide and 150 high, placed after the file details
+                                                                         // grouping, sizes that start at 300 preferred
+                                                                         // height and minimums of 200 wide and 150 high but
+                                                                         // can be replaced, placed after the file details
                                                                          // part, with an empty configuration id.
                                                                          PreferredGroupStyle = DockingGroupStyle.TabOrTile,
-                                                                         PreferredHeight = 300,
+                                                                         PreferredHeight = _preferredHeight,
                                                                          PreferredLocation = DockedLocation.Bottom,
-                                                                         MinimumWidth = 200,
-                                                                         MinimumHeight = 150,
+                                                                         MinimumWidth = _minimumWidth,
+                                                                         MinimumHeight = _minimumHeight,
                                                                          InsertAfter = "FilesView_FileDetailsViewPart",
                                                                          TargetConfigurationId = string.Empty
                                                                      }
                                                              };
+            }
+        }
+
+        #endregion
+
+        #region Docking Size
+
+        // Replaces the sizes in the docking layout. They are taken together so that the preferred
+        // height can be checked against the minimum that goes with it. Call this before the platform
+        // reads Layouts: a list that was read earlier keeps the sizes it was built with.
+        public void SetDockingSize(int preferredHeight, int minimumWidth, int minimumHeight)
+        {
+            if (minimumWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumWidth));
+            }
+
+            if (minimumHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumHeight));
+            }
+
+            if (preferredHeight < minimumHeight)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(preferredHeight));
+            }
+
+            _preferredHeight = preferredHeight;
+            _minimumWidth = minimumWidth;
+            _minimumHeight = minimumHeight;
+            _layouts = null;
+        }
 
         #endregion
     }
